The password prompt cannot be dismissed without confirming. It has no control box and no Cancel button, and the Escape key does nothing, so a user who opened it by mistake or does not know the password is stuck. Pressing Escape should close the prompt with a Cancel result. Enter and the OK button should keep working exactly as they do now.

Today the form offers only one way out. The OK button and the Enter key both set DialogResult.OK, which ends ShowDialog. InitializeComponent sets ControlBox to false, so there is no close box in the title bar, and it creates no Cancel button. A btnCancel_Click handler sets DialogResult.Cancel, but as far as the form's own setup goes it is wired to nothing. Callers such as WebBackupForm test the result of ShowInputDialog against OK, so they already expect a Cancel result. The user just has no way to produce one.

The handler that already exists is the natural place for the fix. KeyPreview is true and PwdInputForm_KeyDown already watches for Keys.Return, so a second branch for Keys.Escape can route to btnCancel_Click, the same way Return routes to btnOK_Click. Escape is not an input key for a single-line textbox. With no CancelButton set, the form's dialog-key processing should leave it alone and let it reach the form's KeyDown through key preview, just as Enter does now. I would rather not add a visible Cancel button. That needs a new control, a position in a tightly laid out form, skin images and a localized string key that may not exist. Assigning the form's CancelButton property would need an IButtonControl, and I have not checked whether FadeButton is one. Handling the key directly avoids both problems.

In the Escape branch I set e.Handled and e.SuppressKeyPress. No KeyPress for the escape character then reaches the textbox, and Windows does not beep. The Enter branch stays exactly as it is, including the double firing through txtPwd_KeyPress. The Escape branch sits in an else-if, so a single key event can never produce both results. Two comments describe the behaviour and become incomplete: the header comment, which lists only the ways to confirm, and the note on txtPwd_KeyPress, which explains where Enter is handled. I extend both to describe the Escape path. The comment on ShowInputDialog already says that pwd is assigned on Cancel as well, and that remains true.

Take a user who types "  abc " into the textbox and presses Escape. Under the current code nothing happens and the dialog stays open. Under the new code ShowDialog returns DialogResult.Cancel, and ShowInputDialog still assigns pwd the trimmed text "abc", because it reads the textbox whatever the result is. The same input followed by Enter gives DialogResult.OK and "abc", as before. Callers that check for OK therefore take their existing not-OK path.

A test in the style of the existing WebBackup tests should do three things. It should use the BeginInvoke hook to send Escape to the open PwdInputForm and assert that ShowInputDialog returns DialogResult.Cancel. It should also assert that the ref argument holds the trimmed typed text. A companion case should confirm that Enter still returns OK.

@@ -1,7 +1,9 @@
 /*
  * A modal password prompt. The caller passes the prompt text, and ShowInputDialog shows the form
  * owned by a WebBackupForm. The user confirms with the OK button or the Enter key; either one sets
- * DialogResult.OK, which closes the modal form. The trimmed text is then handed back through the
+ * DialogResult.OK, which closes the modal form. The Escape key backs out instead and sets
+ * DialogResult.Cancel; since the form has no control box and no Cancel button, Escape is the only
+ * way to dismiss it without confirming. The trimmed text is then handed back through the
  * ref argument. The constructor applies the skin and the localized OK and title strings from the
  * application's services.
  */
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Enter is handled here and again in PwdInputForm_KeyDown, which KeyPreview routes through
-        /// the form. If both fire, DialogResult is just set to OK twice.
+        /// the form. If both fire, DialogResult is just set to OK twice. Escape is handled only in
+        /// PwdInputForm_KeyDown, which suppresses the key press so it never reaches this handler.
         /// </summary>
         private void txtPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -191,6 +194,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.btnOK_Click(this.btnOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnCancel_Click(this, EventArgs.Empty);
             }
         }
     }
